On the admission edit form, the doctor and room dropdowns only ever hold entries for the saved doctor's department, and the bed dropdown only those of the saved room. Staff moving a patient to another department or room therefore cannot pick from the right choices. Page scripts should be able to fetch them as JSON: `?handler=DepartmentChoices&departmentId=…` for doctors and rooms, `?handler=RoomBeds&roomId=…` for beds, with empty lists when nothing is picked. When the admission's doctor matches no department, the form should offer the doctors and rooms of the admission's own department.

The three dependent dropdowns on this form are filled once, on the server, inside `loadLists`. Doctors and rooms are read for one department, and beds are read for `Admission.RoomId ?? 0`. Everything the user can pick is therefore decided by what the admission already holds at the moment the page is rendered.

That is fine for correcting a detail, but not for the most natural edit of an admission, which is moving the patient. Someone who wants a bed in another room gets only the beds of the current room, because nothing here answers the question "what is in room 12?" without building the whole page around an admission.

There is a second gap in the same place. The department is not taken from the admission but looked up from the `Doctors` table by `Admission.DoctorId`. When no row matches, `QueryFirstOrDefault<long>` gives 0, and the existing comment says plainly that the doctor and room lists are then read for department 0. The admission has a `DepartmentId` of its own at that point, and it is ignored.

The two gaps belong together. Once a user can change the department and load fresh choices, a form with a new department and no doctor yet becomes an ordinary state. The header comment notes that `loadLists` must rebuild the lists whenever the page is shown again, so a form that comes back in that state would lose the very choices the user had just fetched.

My plan is two named GET handlers on the page model, `OnGetDepartmentChoices` and `OnGetRoomBeds`. Razor Pages picks them by the `handler` value in the query, so a plain GET with an id still reaches `OnGet`. The first returns an object with `doctors` and `rooms`, since both depend on the department and would always be wanted together. The second returns an object with `beds`.

I considered reloading the whole page with a different department in the query instead. It would need no JSON, but it would throw away whatever the user has typed into the form, including diagnoses. I also considered sending every doctor, room and bed with the page and filtering in the browser, but the reads used here are keyed by one department or one room, so that would take a different kind of query.

The conversion from a read model to dropdown entries is written out three times in `loadLists`, each with its own check for a missing model and a missing list. The handlers need exactly the same conversion, so I move it into `toDoctorItems`, `toRoomItems` and `toBedItems` next to `toLinkItem`. Each keeps both checks and still gives an empty list when either is missing, so the form and the JSON cannot drift apart in how they treat that case.

I keep the reads themselves out of those helpers on purpose. `DbContext.Read` is called with a long for doctors, with a cast to int for rooms, and with whatever type `RoomId` has for beds. It probably has more than one overload or a loosely typed parameter, which I would have to check, so `loadLists` goes on passing the same expressions as today. In the department handler I follow the same split: long for doctors, int for rooms.

That int also decides the parameter type of `OnGetDepartmentChoices`. If it took a long, a value from the query larger than an int can hold would wrap around in the cast and might read some unrelated department. With an int parameter, model binding does not accept such a value and the parameter stays 0, which the handler treats as no department picked.

Nothing picked is a normal state for a dropdown, so it should not be an error. For a department or room that is 0 or negative, both handlers skip the read and answer with empty lists. A missing parameter also arrives as 0 and gets the same answer. The script then simply empties the dropdown, with no separate failure path. An id that is positive but unknown goes to the read, and a missing model or list comes back empty too.

For the lookup I add the fallback right after the connection block: if `departmentId` is still 0, it takes `Admission.DepartmentId`. The doctor's department stays first in line. Switching entirely to the admission's department would change the lists of existing admissions whose doctor sits in another department, and could make the saved doctor vanish from its own dropdown.

Take an admission with `DepartmentId` 4 and a `DoctorId` of 0, with no such doctor row. Today the query gives 0, so `Read<DoctorViewModel>` and `Read<RoomsViewModel>` both receive 0 and the form most likely offers nothing. With the fallback both receive 4. If instead the doctor exists and belongs to department 7, both receive 7 before and after. As for the handlers, `?handler=RoomBeds&roomId=12` reads the beds for 12 and returns them under `beds`, while `roomId=0` returns an empty `beds` list with no read at all.

The JSON entries are the same `LinkItem` objects the form uses, so with the framework's default naming a script should see `value` and `text`; a project-wide serializer setting could alter that and is worth checking. The page's own script still has to call these addresses when a dropdown changes, and if the route demands an id, the calls must carry it. The handler names also have to be unique within `EditModel`, which I would confirm with a build. Other edit pages in the program have their own `EditModel` classes with `OnGet(long id)`, and they should not be affected by extra handlers here.

Tests should pin down three things. The department handler returns doctors and rooms for a known department, and two empty lists for 0, for a missing value and for one too large for an int. The bed handler does the same for a known room and for 0. For the form itself, an admission with a matching doctor keeps the lists of that doctor's department, while one without a matching doctor gets those of its own department.

@@ -4,6 +4,9 @@
  * posted admission and its diagnoses in one SQL transaction and then redirects to the list page.
  * Only Admission and Diagnoses are bound from the form, so loadLists must rebuild the lists
  * whenever the page is shown again.
+ * Two named GET handlers return dropdown choices as JSON, so that the lists can follow a newly
+ * picked department or room without reloading the form: DepartmentChoices gives doctors and rooms,
+ * RoomBeds gives beds.
  */
 using Dapper;
 using TalriVan.Data;
@@ -35,6 +38,32 @@
                 Text = value.LinkValue
             };
         }
+
+        /// <summary>
+        /// Builds the doctor dropdown. As with rooms and beds below, a missing model or list gives
+        /// an empty dropdown.
+        /// </summary>
+        private static List<LinkItem> toDoctorItems(DoctorViewModel model)
+        {
+            return model != null && model.Doctors != null
+                ? model.Doctors.Select(toLinkItem).ToList()
+                : new List<LinkItem>();
+        }
+
+        private static List<LinkItem> toRoomItems(RoomsViewModel model)
+        {
+            return model != null && model.Rooms != null
+                ? model.Rooms.Select(toLinkItem).ToList()
+                : new List<LinkItem>();
+        }
+
+        private static List<LinkItem> toBedItems(BedsViewModel model)
+        {
+            return model != null && model.Beds != null
+                ? model.Beds.Select(toLinkItem).ToList()
+                : new List<LinkItem>();
+        }
+
         [BindProperty]
         public AdmissionInputModel Admission { get; set; } = new();
 
@@ -69,6 +98,45 @@
             loadLists(connectionString);
         }
 
+        /// <summary>
+        /// Answers ?handler=DepartmentChoices with the doctors and rooms of one department as JSON.
+        /// A departmentId of 0 means that none is picked and gives empty lists.
+        /// </summary>
+        public IActionResult OnGetDepartmentChoices(int departmentId)
+        {
+            var doctors = new List<LinkItem>();
+            var rooms = new List<LinkItem>();
+
+            if (departmentId > 0)
+            {
+                // Same argument types as in loadLists: long for doctors, int for rooms.
+                doctors = toDoctorItems(
+                    DbContext.Read<DoctorViewModel>((long)departmentId));
+
+                rooms = toRoomItems(
+                    DbContext.Read<RoomsViewModel>(departmentId));
+            }
+
+            return new JsonResult(new { doctors, rooms });
+        }
+
+        /// <summary>
+        /// Answers ?handler=RoomBeds with the beds of one room as JSON. A roomId of 0 means that
+        /// none is picked and gives an empty list.
+        /// </summary>
+        public IActionResult OnGetRoomBeds(long roomId)
+        {
+            var beds = new List<LinkItem>();
+
+            if (roomId > 0)
+            {
+                beds = toBedItems(
+                    DbContext.Read<BedsViewModel>(roomId));
+            }
+
+            return new JsonResult(new { beds });
+        }
+
         private void loadLists(string connectionString)
         {
 
@@ -86,8 +154,8 @@
             {
                 conn.Open();
 
-                // QueryFirstOrDefault<long> gives 0 when no doctor row matches, so the doctor and
-                // room lists are then read for department 0.
+                // QueryFirstOrDefault<long> gives 0 when no doctor row matches. The admission's
+                // own department is used in that case, see below.
                 departmentId =
                     conn.QueryFirstOrDefault<long>(@"
             SELECT DepartmentId
@@ -96,34 +164,23 @@
                         new { DoctorId = Admission.DoctorId });
             }
 
-            DoctorViewModel model = DbContext
-                .Read<DoctorViewModel>(departmentId);
-
-            Doctors =
-             model != null && model.Doctors != null
-                 ? model.Doctors.Select(toLinkItem).ToList()
-                 : new List<LinkItem>();
+            // A department can be picked before any doctor, and its doctors and rooms must still
+            // be offered when the form is shown again.
+            if (departmentId == 0)
+            {
+                departmentId = Admission.DepartmentId;
+            }
+
+            Doctors = toDoctorItems(
+                DbContext.Read<DoctorViewModel>(departmentId));
 
             // Rooms are keyed by the same department as the doctors, cast to int for this read.
-            RoomsViewModel lModel =
-                DbContext.Read<RoomsViewModel>((int)departmentId);
-
-            Rooms =
-                lModel != null && lModel.Rooms != null
-                    ? lModel.Rooms
-                        .Select(toLinkItem)
-                        .ToList()
-                    : new List<LinkItem>();
-            // Beds follow the admission's saved room, and a null RoomId is read as 0.
-            BedsViewModel bModel =
-      DbContext.Read<BedsViewModel>(Admission.RoomId ?? 0);
-
-            Beds =
-                bModel != null && bModel.Beds != null
-                    ? bModel.Beds
-                        .Select(toLinkItem)
-                        .ToList()
-                    : new List<LinkItem>();
+            Rooms = toRoomItems(
+                DbContext.Read<RoomsViewModel>((int)departmentId));
+
+            // Beds follow the admission's room, and a null RoomId is read as 0.
+            Beds = toBedItems(
+                DbContext.Read<BedsViewModel>(Admission.RoomId ?? 0));
         }
 
         public IActionResult OnPost()
